The dungeon and enemy-info tests spell the same things out again and again: the long chain that reads whether an enemy's attack or move info is shown, each two-way door link written as two mirrored asserts, the label line start repeated with a bare 14 tied to its length, the three-line scroll-and-check sequence, and the lookup of the crypt rooms by their markers. This makes the tests hard to read and easy to get subtly wrong when something changes.

Each of these should be stated once and read by name. The marker test should also check its links in both directions, as the main crypt test already does.

The enemy-info tests read an enemy's state through `transform.Find("AttackInfo").gameObject.activeSelf`. The reveal test writes this chain seven times for the grunt and the nest. The click test's `Fields` local function writes it twice, once for "AttackInfo" and once for "MoveInfo". The check is always the same, so a small static helper `Info(Component enemy, string part = "AttackInfo")` can say it once. The default fits the common case. `Fields` becomes `Info(e) && Info(e, "MoveInfo")`. The helper takes a `Component` so it accepts `DrivenBehaviour` and any other enemy script without a cast.

The crypt tests check door links by hand. The main crypt test makes six `Assert.Same` calls in mirrored pairs, for example `Assert.Same(rooms[0].WesthDungeonDoors[0], Linked(hall))` followed by `Assert.Same(hall, Linked(rooms[0].WesthDungeonDoors[0]))`. The comment above them says "each link is checked both ways", and that idea is what a helper should capture. `AssertLinked(a, b)` asserts that `Linked(a)` is `b` and then that `Linked(b)` is `a`. I keep the original order, so `AssertLinked(hall, rooms[0].WesthDungeonDoors[0])` runs exactly the two asserts that stand there today, in the same order, with the same expected and actual arguments. A failure message is therefore unchanged.

The marker test checks only one direction. It asserts that `Linked(rooms[0].EastDungeonDoors[0])` is the second room's west door, but it never checks that the second room's west door points back. An odd marker that broke the reverse link would pass. Using `AssertLinked` there sharpens the test at no cost: both of its links are now checked both ways, like the main test's. This is the only behavioural difference. It adds checks and drops none. I adjust the comment above to say the links are checked both ways, so it stays true.

Both crypt tests build `Dungeon.CryptRooms.Select(RoomAt).ToArray()` inline. A property `CryptRoomsInOrder` names that lookup and documents the order it returns. It recomputes on each read, which matches the present behaviour, because each test reads it once right after `Load`. I considered caching the result, but the rooms belong to a freshly loaded scene, so a static cache would carry stale objects between tests. A computed property is the right shape.

The label line start `"image Avatar: "` appears in three `Shown` checks, in one `Count` and in one `Where`. The stats test then drops it with `Substring(14)`, and a comment explains that 14 is the number of characters in that literal. This is the real fragility: if the label format changes, the 14 silently keeps slicing at the old length. A `const string Label` fixes it, and `Substring(Label.Length)` follows the literal automatically. For the line "image Avatar: GruntIcon", `Substring(14)` gives "GruntIcon" today. `Label.Length` is also 14, so the new call gives "GruntIcon" too, and the expected sequence GruntIcon, GruntIcon, ShooterIcon, NestIcon is unchanged. The comment about the 14 characters would become false, so I rewrite it to say the label start is dropped.

For counting, a `Labels` property returns the number of label lines. The hall-door test's `Assert.Equal(2, Look.Lines().Count(l => l.StartsWith("image Avatar: ")))` becomes `Assert.Equal(2, Labels)`. I keep the "no labels" checks as `Assert.False(Shown(Label))` rather than `Assert.Equal(0, Labels)`. They mean the same, but the `Shown` form matches how the file already checks absence elsewhere, such as `Shown("line RevealCone")` and `Shown("text EnemyName: ")`.

The click test has three scroll steps, each built the same way: press the action, run two frames, assert the field pattern. A local function `Scroll(string action, params bool[] shown)` placed right after `Fields` captures `enemies` and `Fields`. Each step then reads as `Scroll("ScrollUp", false, false, false, true)`. The assert passes `shown` as the expected sequence and `enemies.Select(Fields)` as the actual one, the same `Assert.Equal` overload the inline calls use. I make it a local function rather than a static helper because it depends on that test's `enemies` array and its `Fields` predicate. Hoisting it would mean passing both in, which saves nothing.

I leave the first dungeon test's loop alone. There `other` is obtained by calling `Linked(door)`, so the forward half of `AssertLinked` would be trivially true, and only the existing `Assert.Same(door, Linked(other))` says anything. I also leave the trailing `Assert.Empty(Engine.Exceptions)` in each test alone. Moving it into a shared teardown would depend on how the `EngineTest` base class is built, which probably has its own lifecycle, and it would change when the check runs relative to other failures.

Edge cases to watch. `Info` still calls `transform.Find`, and `Find` returns null if the child is missing. That throws a `NullReferenceException` exactly as the inline chain does, so a missing child fails the same way. `params bool[]` on a local function is legal C#, and the four-value calls bind to it directly. `AssertLinked` takes `DungeonDoor`, which every door expression passed here already is, including `hall`. The helpers go next to `Grounds` and `Shown` with doc comments in the file's style, and `Label` goes just before `Labels`, which uses it.

Nothing outside the file refers to these tests' members. The test methods keep their names, so test discovery and the Engine collection ordering are untouched. Every existing helper (`Shown`, `Linked`, `RoomAt`, `Tile`) keeps its signature. The new members only call things the file already calls: `Look.Lines`, `Linked`, `RoomAt`, `Dungeon.CryptRooms`, `Assert.Same`, `InputSystem.actions.FindAction`, `Press` and `Engine.Frames`. No new import is needed, because `System.Linq` is already in use.

After the change, every test should pass as before. The marker test now also asserts that `rooms[1].WesthDungeonDoors[0]` links back to `rooms[0].EastDungeonDoors[0]`, and that `rooms[2].SouthDungeonDoors[0]` links back to `rooms[1].NorthDungeonDoors[0]`. Those reverse links are what a correct linker gives and what the main crypt test already requires of the unmodified scene. A regression that breaks only the reverse direction when an odd marker is present will now be caught.

@@ -74,6 +74,21 @@
             Rooms.Single(r => Mathf.Abs(tile.x - r.transform.position.x) <= 4 && Mathf.Abs(tile.z - r.transform.position.z) <= 4);
         static string[] Grounds => Look.Lines().Where(l => l.StartsWith("sprite Ground: ")).ToArray();
         static bool Shown(string start) => Look.Lines().Any(l => l.StartsWith(start));
+        /// <summary>The start of an enemy stats label's line, before its icon name.</summary>
+        const string Label = "image Avatar: ";
+        static int Labels => Look.Lines().Count(l => l.StartsWith(Label));
+        /// <summary>
+        /// Whether the enemy's info child of that name, its AttackInfo unless told otherwise, is shown.
+        /// </summary>
+        static bool Info(Component enemy, string part = "AttackInfo") => enemy.transform.Find(part).gameObject.activeSelf;
+        /// <summary>The crypt's rooms in the order of Dungeon.CryptRooms, each found by its marker tile.</summary>
+        static DungeonRoomLayout[] CryptRoomsInOrder => Dungeon.CryptRooms.Select(RoomAt).ToArray();
+        /// <summary>Checks a link both ways: each door leads to the other.</summary>
+        static void AssertLinked(DungeonDoor a, DungeonDoor b)
+        {
+            Assert.Same(b, Linked(a));
+            Assert.Same(a, Linked(b));
+        }
 
         // ---- the levels are built from their room layouts ----
 
@@ -119,7 +134,7 @@
         {
             Load(Dungeon.Crypt);
             Assert.Equal(3, Rooms.Length);
-            DungeonRoomLayout[] rooms = Dungeon.CryptRooms.Select(RoomAt).ToArray();
+            DungeonRoomLayout[] rooms = CryptRoomsInOrder;
             // Each room is centred exactly on its marker tile, in the order of Dungeon.CryptRooms.
             for (int i = 0; i < 3; i++) Assert.Equal(Dungeon.CryptRooms[i], Tile(rooms[i]));
             // Door counts as (north, south, west, east), see Doors: the first room opens west and
@@ -131,12 +146,9 @@
             DungeonDoor hall = Object.FindObjectsOfType<DungeonDoor>().Single(d => Tile(d) == Dungeon.HallDoor);
             // Each link is checked both ways: hall to the first room's west door, first room east
             // to second west, second north to third south.
-            Assert.Same(rooms[0].WesthDungeonDoors[0], Linked(hall));
-            Assert.Same(hall, Linked(rooms[0].WesthDungeonDoors[0]));
-            Assert.Same(rooms[1].WesthDungeonDoors[0], Linked(rooms[0].EastDungeonDoors[0]));
-            Assert.Same(rooms[0].EastDungeonDoors[0], Linked(rooms[1].WesthDungeonDoors[0]));
-            Assert.Same(rooms[2].SouthDungeonDoors[0], Linked(rooms[1].NorthDungeonDoors[0]));
-            Assert.Same(rooms[1].NorthDungeonDoors[0], Linked(rooms[2].SouthDungeonDoors[0]));
+            AssertLinked(hall, rooms[0].WesthDungeonDoors[0]);
+            AssertLinked(rooms[0].EastDungeonDoors[0], rooms[1].WesthDungeonDoors[0]);
+            AssertLinked(rooms[1].NorthDungeonDoors[0], rooms[2].SouthDungeonDoors[0]);
             // every room is a fight whose doors are its own
             foreach (DungeonRoomLayout room in rooms)
                 Assert.Equal(room.GetAllDoors(), (Door[])room.Trigger.Get("doors"));
@@ -163,11 +175,11 @@
             try { Load(Dungeon.Crypt); }
             finally { LevelScene.Content[Dungeon.Crypt] = crypt; }
             // Still three rooms: nothing is built on the odd marker, and the crypt's own links
-            // below are unchanged.
+            // below are unchanged, checked both ways.
             Assert.Equal(3, Rooms.Length);
-            DungeonRoomLayout[] rooms = Dungeon.CryptRooms.Select(RoomAt).ToArray();
-            Assert.Same(rooms[1].WesthDungeonDoors[0], Linked(rooms[0].EastDungeonDoors[0]));
-            Assert.Same(rooms[2].SouthDungeonDoors[0], Linked(rooms[1].NorthDungeonDoors[0]));
+            DungeonRoomLayout[] rooms = CryptRoomsInOrder;
+            AssertLinked(rooms[0].EastDungeonDoors[0], rooms[1].WesthDungeonDoors[0]);
+            AssertLinked(rooms[1].NorthDungeonDoors[0], rooms[2].SouthDungeonDoors[0]);
         }
 
         /// <summary>
@@ -224,13 +236,13 @@
             DungeonRoomLayout first = RoomAt(Dungeon.CryptRooms[0]);
             // the rooms' enemies wait hidden for their fights: no labels yet
             Command("stats");
-            Assert.False(Shown("image Avatar: "));
+            Assert.False(Shown(Label));
             // Takes HallDoor.x - 1 steps to the right, one world step each.
             for (int x = 1; x < Dungeon.HallDoor.x; x++) Step(Vector3Int.right);
             Assert.Equal(first.WesthDungeonDoors[0].GetEnterPoint(), PlayerTile);
             Assert.True(Engine.RunUntil(() => first.GetAllDoors().All(d => !d.IsOpen) && StateManager.instance.CurrentState == GameStates.Gameplay, 900));
             // Two labels now: the first room's enemies are shown once its fight starts.
-            Assert.Equal(2, Look.Lines().Count(l => l.StartsWith("image Avatar: ")));
+            Assert.Equal(2, Labels);
             // a shut door is solid: no way back to the hall until the fight is over
             Command("left");
             Engine.Frames(30);
@@ -244,18 +256,17 @@
         public void TheShowStatsInputShowsALabelForEachEnemyNearbyWhileItIsHeld()
         {
             Load(Arena.Scene);
-            Assert.False(Shown("image Avatar: "));
+            Assert.False(Shown(Label));
             Command("stats");
             string[] lines = Look.Lines().ToArray();
-            // Substring(14) drops the 14 characters of "image Avatar: ", leaving the icon names in
-            // label order.
+            // Substring(Label.Length) drops the label start, leaving the icon names in label order.
             Assert.Equal(new[] { "GruntIcon", "GruntIcon", "ShooterIcon", "NestIcon" },
-                lines.Where(l => l.StartsWith("image Avatar: ")).Select(l => l.Substring(14)));
+                lines.Where(l => l.StartsWith(Label)).Select(l => l.Substring(Label.Length)));
             // hearts: the grunts' and the nest's 3, the shooter's 2
             Assert.Equal(11, lines.Count(l => l == "image Heart: FullHeart"));
             Assert.Single(lines, l => l == "image Highlight: LabelHighlight");
             Command("stats");
-            Assert.False(Shown("image Avatar: "));
+            Assert.False(Shown(Label));
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -264,7 +275,14 @@
         {
             Load(Arena.Scene);
             DrivenBehaviour[] enemies = Object.FindObjectOfType<ShowEnemyStatsManager>().currentEnemies.ToArray();
-            bool Fields(DrivenBehaviour e) => e.transform.Find("AttackInfo").gameObject.activeSelf && e.transform.Find("MoveInfo").gameObject.activeSelf;
+            bool Fields(DrivenBehaviour e) => Info(e) && Info(e, "MoveInfo");
+            // Presses the scroll action, then checks which enemies show their fields.
+            void Scroll(string action, params bool[] shown)
+            {
+                InputSystem.actions.FindAction(action).Press();
+                Engine.Frames(2);
+                Assert.Equal(shown, enemies.Select(Fields));
+            }
             int changes = 0;
             GameEventManager.instance.OnEnemySelectionChanged += () => changes++;
             Assert.Equal(new[] { true, false, false, false }, enemies.Select(Fields));
@@ -277,15 +295,9 @@
 
             // ScrollUp moves to the next enemy and from the last wraps to the first; ScrollDown
             // from the first wraps to the last.
-            InputSystem.actions.FindAction("ScrollUp").Press();
-            Engine.Frames(2);
-            Assert.Equal(new[] { false, false, false, true }, enemies.Select(Fields));
-            InputSystem.actions.FindAction("ScrollUp").Press();
-            Engine.Frames(2);
-            Assert.Equal(new[] { true, false, false, false }, enemies.Select(Fields));
-            InputSystem.actions.FindAction("ScrollDown").Press();
-            Engine.Frames(2);
-            Assert.Equal(new[] { false, false, false, true }, enemies.Select(Fields));
+            Scroll("ScrollUp", false, false, false, true);
+            Scroll("ScrollUp", true, false, false, false);
+            Scroll("ScrollDown", false, false, false, true);
             // Four changes: the click and three scrolls.
             Assert.Equal(4, changes);
             Assert.Empty(Engine.Exceptions);
@@ -322,24 +334,24 @@
             // Its info is hidden first, so the checks below see what the reveal does.
             grunt.GetComponent<ShowAllEnemyInfos>().ShowAll(false);
             Command("reveal", "right");
-            Assert.True(grunt.transform.Find("AttackInfo").gameObject.activeSelf);
+            Assert.True(Info(grunt));
             // the nest is 8 right and 4 up of the player: inside the cone to the right
-            Assert.True(far.transform.Find("AttackInfo").gameObject.activeSelf);
+            Assert.True(Info(far));
             // the cone's outline: 45° each side of the aim, ten tiles long
             Assert.Contains("line RevealCone round (1.00, 1.00, 1.00), (8.07, 1.00, -6.07), (8.07, 1.00, 8.07)", Look.Lines());
             Command("reveal", "down");
-            Assert.False(grunt.transform.Find("AttackInfo").gameObject.activeSelf);
-            Assert.False(far.transform.Find("AttackInfo").gameObject.activeSelf);
+            Assert.False(Info(grunt));
+            Assert.False(Info(far));
             Command("reveal", "right");
             // reveal with no direction cancels: the cone and the revealed info go.
             Command("reveal");
             Assert.False(Shown("line RevealCone"));
-            Assert.False(grunt.transform.Find("AttackInfo").gameObject.activeSelf);
+            Assert.False(Info(grunt));
             Command("reveal", "right");
-            Assert.True(grunt.transform.Find("AttackInfo").gameObject.activeSelf);
+            Assert.True(Info(grunt));
             InputSystem.actions.FindAction("Aim").SetValue(new Vector2(0.1f, 0));   // the stick let go, short of its rest
             Engine.Frames(3);
-            Assert.False(grunt.transform.Find("AttackInfo").gameObject.activeSelf);
+            Assert.False(Info(grunt));
             Assert.Empty(Engine.Exceptions);
         }
     }
